Opening the destination list and pressing Chọn both compare every NOI_DEN field with every grid row, so the work grows with fields × rows. Chọn can also remove the same empty field once per row. With a long destination list and many attached destinations, both actions slow down. They should do a constant amount of work per row and per field, and give exactly the same ticks and field changes as today.

Both `LoadData` and the Chọn handler `TTLT5504_cmdGhi_Click` have the same shape. An outer `foreach` runs over `objDocument.BiblioDatas.Fields.GetFields("NOI_DEN")`, and an inner `for` runs over every row of `grvNoiDen`. The inner loop calls `Cells[2].Value.ToString()` on every pass and compares the result with `field.Value`. That costs fields × rows string conversions and comparisons. In the Chọn handler it is worse: the condition `... || field.Value == ""` does not depend on the row. So an empty field is passed to `Fields.Remove` once for every row, which probably means scanning the field collection again each time. Both handlers run whenever the form opens or the user confirms, so this is the path worth fixing.

The fix is to flatten each nested loop into two single passes with a `HashSet<string>` in between. In `LoadData` I gather the NOI_DEN values into a set first. Then I walk the rows once and tick a row when its code is in the set. In the Chọn handler I gather the grid codes into a set first. Then I walk the fields once and remove a field when its value is in the set or is empty. That gives one removal per field at most. I considered just adding a `break` after `Remove` in the inner loop. It fixes the repeated removal, but the row scan per field stays. I write the type with its full name, `System.Collections.Generic.HashSet<string>`, because the file already names types that way, for example `TTLT55.Utils.Parameter`, and this avoids an extra using.

The behaviour has to stay the same in the edge cases. Today, if the grid has no rows, the inner loop never runs, so empty NOI_DEN fields survive Chọn. I keep that by requiring `grvNoiDen.RowCount > 0` in the removal condition. Today, if the document has no NOI_DEN fields, `LoadData` never reads the code cells. I guard the row pass with `selectedCodes.Count > 0` so that still holds. A null `field.Value` matched nothing before, because `string.Equals(null)` is false and `null == ""` is false. It still matches nothing, because the set's `Contains` never finds null among the non-null `ToString()` results. Duplicate codes in the grid only caused a repeated `Remove` before, and now they fold into one set entry. The ticked-row pass that adds TEN_NOI_DEN fields stays as it is.

Two examples. Suppose the grid holds codes "HN", "HP", "DN", and the document has NOI_DEN fields with values "HN", "SG" and "". Today `LoadData` does nine comparisons and ticks only the HN row. With the change it does three set additions and three lookups, and still ticks only HN. On Chọn, the field "" is passed to `Remove` three times today. Afterwards it is removed once. "HN" is removed and "SG" is kept in both versions. Now suppose the same document with an empty grid. Today nothing is removed, and afterwards the `RowCount > 0` guard still removes nothing.

Tests should cover these cases. Ticks after load must match field values by code. Fields whose codes are not in the grid must survive Chọn. Empty fields must be dropped when rows exist and kept when the grid is empty. The document passed through `EndWizard` should hold exactly one TEN_NOI_DEN field per ticked row.

@@ -50,13 +50,20 @@
                 TTLT5508_cmdEdit.Enabled = true;
                 TTLT5508_cmdDel.Enabled = true;
             }
+            // Collects the NOI_DEN values once, so each row needs a single lookup instead of a
+            // comparison against every field.
+            System.Collections.Generic.HashSet<string> selectedCodes = new System.Collections.Generic.HashSet<string>();
             foreach (schema.Field field in objDocument.BiblioDatas.Fields.GetFields("NOI_DEN"))
+            {
+                selectedCodes.Add(field.Value);
+            }
+            if (selectedCodes.Count > 0)
             {
                 for (int i = 0; i <= grvNoiDen.RowCount - 1; i++)
                 {
                     // Matches on the hidden code column, so a row is ticked when its code equals
                     // any NOI_DEN field value, whatever the displayed name.
-                    if (grvNoiDen.Rows[i].Cells[2].Value.ToString().Equals(field.Value))
+                    if (selectedCodes.Contains(grvNoiDen.Rows[i].Cells[2].Value.ToString()))
                     {
                         grvNoiDen.Rows[i].Cells[0].Value = true;
                     }
@@ -91,17 +98,21 @@
             // Commits a tick box that is still in edit mode, so the user's last click counts in
             // Cells[0] below.
             grvNoiDen.EndEdit();
+            // Collects the grid codes once, so each field is checked with a single lookup and
+            // removed at most once.
+            System.Collections.Generic.HashSet<string> gridCodes = new System.Collections.Generic.HashSet<string>();
+            for (int i = 0; i <= grvNoiDen.RowCount - 1; i++)
+            {
+                gridCodes.Add(grvNoiDen.Rows[i].Cells[2].Value.ToString());
+            }
             foreach (schema.Field field in objDocument.BiblioDatas.Fields.GetFields("NOI_DEN"))
             {
-                for (int i = 0; i <= grvNoiDen.RowCount - 1; i++)
-                {
-                    // Drops the NOI_DEN fields whose value is a code in the grid, plus empty ones;
-                    // fields with codes that are not in the grid stay, and ticked rows are added
-                    // back below.
-                    if (grvNoiDen.Rows[i].Cells[2].Value.ToString().Equals(field.Value) || field.Value == "")
-                    {
-                        objDocument.BiblioDatas.Fields.Remove(field);
-                    }
+                // Drops the NOI_DEN fields whose value is a code in the grid, plus empty ones when
+                // the grid has rows; fields with codes that are not in the grid stay, and ticked
+                // rows are added back below.
+                if (grvNoiDen.RowCount > 0 && (gridCodes.Contains(field.Value) || field.Value == ""))
+                {
+                    objDocument.BiblioDatas.Fields.Remove(field);
                 }
             }
             foreach (DataGridViewRow row in grvNoiDen.Rows)
